The gateway error list picks its rows by each gateway's status when the row count is taken, but reads the status again when each cell is drawn. If a gateway's status changes in between, a row in the error list can show a success or pending code and its message. Each row should show the status that got it listed.

GetRowCount filters Settings.Instance.GatewayConfigs and keeps the matching GatewayConfig objects. It reads g.LastStatus twice, once for each comparison. GetObjectValue later pulls errors[row] and reads config.LastStatus again for the LAST_STATUS and LAST_STATUS_MSG columns. The snapshot holds references rather than values, so it fixes which gateways are listed but not what their rows say. Gateway statuses probably change while the window is open, since a pending state implies connections still in progress. A cell-based table also probably asks for cell values on redraw without asking for the row count again. Take a gateway listed with 0x8007274D that then reaches ModelsSucceeded. Today its row switches to the hex of the success code and that code's message, even though the list is meant to hold only errors.

Calling ReloadData when statuses change would not solve this, because the race between counting and drawing is still there. I want the row texts to come from the same reading of the status that the filter used. I cannot name the type of LastStatus in a field without guessing it. So GetRowCount reads each status once into an anonymous pair, filters on that, and builds the three column strings straight away. It uses the same expressions as today: the station/protocol/port text, "0x" plus ToString("X8"), and HRESULT.GetProxyErrorString. Each row is kept as a small nested holder of those strings.

GetObjectValue then only picks the stored string for the column. It keeps the guard that gives empty text for a row past the snapshot, and it still gives empty text for unknown identifiers. The format comments move to where the strings are now built, and the comment in GetRowCount changes to say the texts are part of the snapshot. For a settled gateway the output is exactly as before. For example, gw1 over TCP on 8443 failing with 0x8007274D still reads "gw1 (TCP on 8443)", "0x8007274D" and its message. The only difference comes when a status changes after counting: the row keeps showing the status it was listed with until the next row count.

A test should pin this down. Count the rows while a gateway is in error, change that gateway's LastStatus to ModelsSucceeded, then ask for LAST_STATUS. The answer should be the original hex code. The filter now also reads each status only once, so a change between the two comparisons can no longer slip a gateway into the list.

@@ -51,36 +51,50 @@
         }
 
         class GatewayErrorsDataSource : NSTableViewDataSource {
-            GatewayConfig[] errors = new GatewayConfig[0];
+            // The texts of one error row, built from a single reading of the gateway's status.
+            class ErrorRow {
+                public string StationSpec;
+                public string LastStatus;
+                public string LastStatusMsg;
+            }
+
+            ErrorRow[] errors = new ErrorRow[0];
 
             public override nint GetRowCount (NSTableView tableView) {
-                // Each row-count request rebuilds the snapshot, so rows always index the list
-                // taken at the latest count. Any status other than ModelsSucceeded and
+                // Each row-count request rebuilds the snapshot, texts included, so rows always show
+                // the status that got them listed. Any status other than ModelsSucceeded and
                 // ModelsPending counts as an error.
-                errors = Settings.Instance.GatewayConfigs.Where(g =>
-                    g.LastStatus != Pha.Service.PHA_SERVER_CONNECT_RESULT.ModelsSucceeded &&
-                    g.LastStatus != Pha.Service.PHA_SERVER_CONNECT_RESULT.ModelsPending).ToArray();
+                errors = Settings.Instance.GatewayConfigs
+                    .Select(g => new { Config = g, Status = g.LastStatus })
+                    .Where(e =>
+                        e.Status != Pha.Service.PHA_SERVER_CONNECT_RESULT.ModelsSucceeded &&
+                        e.Status != Pha.Service.PHA_SERVER_CONNECT_RESULT.ModelsPending)
+                    .Select(e => new ErrorRow {
+                        // Station gw1 over TCP on port 8443 reads "gw1 (TCP on 8443)", and with
+                        // port 0 it reads "gw1 (TCP)".
+                        StationSpec = e.Config.StationSpecifier + " (" + e.Config.Protocol + (e.Config.Port != 0 ? " on " + e.Config.Port : "") + ")",
+                        // The status is written as eight upper-case hex digits, for example
+                        // 0x8007274D.
+                        LastStatus = "0x" + e.Status.ToString("X8"),
+                        // Codes with no listed message fall back to the hex text that
+                        // GetProxyErrorString builds.
+                        LastStatusMsg = HRESULT.GetProxyErrorString(e.Status)
+                    }).ToArray();
                 return errors.Length;
             }
 
             public override NSObject GetObjectValue (NSTableView tableView, NSTableColumn tableColumn, nint row) {
                 // A row past the snapshot yields empty text rather than an out-of-range error.
                 if (row >= errors.Length) return (NSString)"";
-                GatewayConfig config = errors[(int)row];
+                ErrorRow entry = errors[(int)row];
                 // Unknown column identifiers also give empty text.
                 switch (tableColumn.Identifier.ToString()) {
                     case "STATION_SPEC":
-                        // Station gw1 over TCP on port 8443 reads "gw1 (TCP on 8443)", and with
-                        // port 0 it reads "gw1 (TCP)".
-                        return (NSString)(config.StationSpecifier + " (" + config.Protocol + (config.Port != 0 ? " on " + config.Port : "") + ")");
+                        return (NSString)entry.StationSpec;
                     case "LAST_STATUS":
-                        // The status is written as eight upper-case hex digits, for example
-                        // 0x8007274D.
-                        return (NSString)("0x" + config.LastStatus.ToString("X8"));
+                        return (NSString)entry.LastStatus;
                     case "LAST_STATUS_MSG":
-                        // Codes with no listed message fall back to the hex text that
-                        // GetProxyErrorString builds.
-                        return (NSString)HRESULT.GetProxyErrorString(config.LastStatus);
+                        return (NSString)entry.LastStatusMsg;
                 }
                 return (NSString)"";
             }
